A unit that jumps over walls can get stuck in the air. If one long frame carries it from the ground to the last stretch of a jump, its speed becomes zero and it never moves again, so its path never ends. Slightly shorter frames leave it crawling. Jump pace should depend on the jump, not on frame timing. A jump cut short by clearing or finishing the path should also leave the unit at walk height, and neither that nor disposing the component should carry jump state or heights into later use.

The trouble starts with when the jump pace is chosen. AdvanceTime calls JumpSpeedHandler once, before its loop, using the height the unit has at the start of the frame. The handler notices a jump only when that height is already above _walkHeight. It then asks CalculateJumpSequence to count points from _heightPath.Count - 2 towards index 0 until it meets one at walk height, and the count divided by _speedFactorFactor becomes the speed factor.

That count covers what is left of the jump, not the whole jump. The loop has already consumed the entries behind the unit, so the answer depends on how far the previous frame got. If the next point is itself the landing point, the scan stops at once, the count is 0 and so is the factor.

A zero factor cannot recover. pathStep is zero, the loop body does not run, the height stays above walk height, and the handler keeps the stored factor because _isJumping is now true. The same thing repeats every frame. The path never gets down to one entry, so the end of the path is never reached. RemoveUnitAfterFinishPath subscribes to OnEndPath, so a unit waiting on it would probably never be removed.

Here is an example. Take points one apart, ground at 0, and heights from index 0 to index 8 of 0, 0, 0, 1.77, 2.5, 1.77, 0, 0, 0. The unit stands at index 8 with Speed 11, and a frame lasts 0.5 s. Today the first frame uses factor 1 and a step of 5.5, which leaves the unit halfway between index 3 and index 2 at a height of about 0.88. Four entries remain, so the next frame scans from index 2, finds ground there and gets 0 / 10. The unit hangs there for good.

A step one point shorter ends between index 4 and index 3. The scan then starts at index 3 and counts one point, which gives 0.1. With short frames the unit is caught on the first rising segment, the scan starts at index 5 and the factor is 0.3. So one and the same jump runs at 0.3, 0.1 or not at all depending on frame timing, and 0.3 is clearly the value the divisor is built for.

I want the pace chosen at take-off, while the whole jump is still in the list. Take-off is the moment the next height is above walk height and no jump is in progress. The scan therefore always starts on a raised point, and the count is at least 1. No zero is possible, and a jump taken in short frames keeps the factor it gets now.

Choosing at take-off only helps if take-off is seen inside a frame, so the handler has to be asked at each point and not once per frame. A distance budget worked out up front no longer fits, because the speed can change partway through. I make the loop spend time: each pass turns the time left into a step, and passing a point costs distance / pathSpeed. Away from jumps this gives the same movement apart from rounding.

In the example, the unit covers two points at speed 11 in about 0.18 s and takes off at index 6 with about 0.32 s left. The factor is 3 / 10, the speed 3.3 and the remaining step about 1.05. The frame ends just past index 5 at a height of about 1.8, and the next frame carries on at the same pace.

Clamping the factor to some minimum would be shorter, but it would only turn the freeze into a crawl whose speed still depends on the frame. Computing all factors when a path is assigned would work too, but it needs a third list kept in step with the other two. The per-point check uses what is already there.

Dividing by pathSpeed needs care. A unit with zero Speed must not move, and today its zero step keeps it out of the loop. I leave the loop when pathStep is not positive, which preserves that and keeps zero out of the divisor. A zero distance still takes the snap branch and costs no time, and every pass either consumes a point or uses up the time, so the loop terminates.

The handler must also know when a jump is over. Being exactly at walk height means no jump is in progress, so I test that first and set the factor to 1, then look for a take-off. Asked again on the take-off point, it simply finds the same answer. When a path is replaced in mid-air the jump flag stays set and the factor is kept until landing, which is sensible, since the new route may only cover the tail of the arc.

Interrupted jumps have a related gap. A path cleared in mid-air reaches the end-of-path branch with the unit's current height and writes that height straight back, so the unit hovers. FinishPath moves the unit and releases _path but does nothing about height, the jump flag or _heightPath. Dispose drops _heightPath and leaves the flag and factor as they were; if the component is reused for a unit that cannot jump, the old factor would probably stay, since the handler touches it only under IsCanJump.

One reset that returns the heights to the pool and clears the jump serves all three exits. At the end of a path the height becomes _walkHeight, and FinishPath applies the same height after placing the unit. The write stays conditional on IsCanJump, which LocationUnit sets only for GROUND movement, so other units keep their own y. Assigning a path over an existing one also abandons the old height list today; refilling that list keeps it in use.

A test should run the example with one 0.5 s frame and with many short ones, and check that the factor is 0.3 in both and that OnEndPath fires. It should also clear a path and call FinishPath in mid-jump, expecting walk height afterwards, with FinishPath still raising no event. A unit with IsCanJump off should keep its y throughout, and one with zero Speed should stay where it is.

@@ -3,8 +3,9 @@
  * its run animation speed, its turning and optional jumps over walls. Assigning Path turns the
  * given waypoints into single-cell steps, builds a parallel list of heights and aims the unit at
  * its next point. LateUpdate then advances the unit each frame, consuming both lists from their
- * ends, so index 0 is the destination. The path list returns to ListPool when the path ends, is
- * finished or the component is disposed, and the height list returns when the path ends.
+ * ends, so index 0 is the destination. Both lists return to ListPool when the path ends, is
+ * finished or the component is disposed, and any jump in progress is dropped with them. A unit
+ * that can jump is put back at walk height when its path ends or is finished.
  * SetPathAndDelay holds the start back until a delay has passed, a pending SetTarget turn pauses
  * movement until the turn is done, and OnEndPath fires when the last step is reached.
  */
@@ -107,7 +108,7 @@
 					_path.Clear();
 					_path.AddRange(pop);
 					ListPool<Point>.Push (pop);
-                    _heightPath = CalculateHeightPath(_path, ListPool<float>.Pop());
+                    RebuildHeightPath();
                 } 
                 else {
                     _path.Clear();
@@ -117,7 +118,7 @@
 					_path.Clear();
 					_path.AddRange(pop);
 					ListPool<Point>.Push (pop);
-                    _heightPath = CalculateHeightPath(_path, ListPool<float>.Pop());
+                    RebuildHeightPath();
                 }
 
                 if (_locationUnit != null ) {
@@ -202,7 +203,7 @@
             _locationUnit = null;
             ListPool<Point>.Push(_path);
 			_path = null;
-			_heightPath = null;
+            ResetJump();
             _endPathListener.RemoveAll();
         }
 
@@ -271,11 +272,13 @@
 
         /// <summary>
         /// Works in grid units: the logic position is scaled by 8, moved, then scaled back. The
-        /// step length is Speed times the jump factor times the frame time. Whole points are
-        /// consumed from the end of the list while the step covers them, and any remainder moves
-        /// the unit part of the way, with height interpolated in proportion. For example, Speed 8
-        /// and a 0.25 s frame give a step of 2, which passes two adjacent points one apart and
-        /// stops exactly on the second.
+        /// step length is Speed times the jump factor times the frame time still left. It is worked
+        /// out again at every point, so a jump that starts or ends inside a frame changes the pace
+        /// for the rest of that frame only. Whole points are consumed from the end of the list
+        /// while the step covers them, and any remainder moves the unit part of the way, with
+        /// height interpolated in proportion. For example, on the ground, Speed 8 and a 0.25 s
+        /// frame give a step of 2, which passes two adjacent points one apart and stops exactly on
+        /// the second.
         /// </summary>
         private bool AdvanceTime(float time) {
             if (_path == null || _locationUnit == null) {
@@ -283,12 +286,18 @@
             }
             float currentHeight = _locationUnit.transform.position.y;
             _currentPosition.SetTo(_locationUnit.PositionF.x * 8, _locationUnit.PositionF.y * 8);
-            float pathSpeed = _locationUnit.Speed * JumpSpeedHandler(currentHeight);
-            float pathStep = pathSpeed * time;
-            while (pathStep > 0 && _path.Count > 1) {
+            float timeLeft = time;
+            while (timeLeft > 0 && _path.Count > 1) {
                 Point next = _path[(_path.Count - 2)];
                 // Falls back to walk height when the height list is missing or down to one entry.
                 float nextHeight = (_heightPath != null && _heightPath.Count > 1) ? _heightPath[_heightPath.Count - 2] : _walkHeight;
+                float pathSpeed = _locationUnit.Speed * JumpSpeedHandler(currentHeight, nextHeight);
+                float pathStep = pathSpeed * timeLeft;
+                // A unit without speed stays where it is; this also keeps zero out of the
+                // division by pathSpeed.
+                if (pathStep <= 0) {
+                    break;
+                }
                 float distance = PointF.Distance(_currentPosition, next);
                 // A zero distance always takes the snap branch, so the division below never
                 // divides by zero.
@@ -296,11 +305,11 @@
                     _currentPosition.x += ((next.x - _currentPosition.x) * pathStep) / distance;
                     _currentPosition.y += ((next.y - _currentPosition.y) * pathStep) / distance;
                     currentHeight += (nextHeight - currentHeight) * (pathStep / distance);
-                    pathStep = 0;
+                    timeLeft = 0;
                 } else {
                     _path.RemoveAt(_path.Count - 1);
                     _heightPath.RemoveAt(_heightPath.Count - 1);
-                    pathStep -= distance;
+                    timeLeft -= distance / pathSpeed;
 
                     _currentPosition.x = next.x;
                     _currentPosition.y = next.y;
@@ -316,8 +325,10 @@
             if (_path.Count <= 1) {
                 ListPool<Point>.Push(_path);
                 _path = null;
-				ListPool<float>.Push(_heightPath);
-                _heightPath = null;
+                ResetJump();
+                // A path cleared in the middle of a jump also ends here, with the unit still in
+                // the air.
+                currentHeight = _walkHeight;
                 if (_animationComponent != null && _animationComponent.IsRunning) {
                     _animationComponent.IsRunning = false;
                 }
@@ -326,12 +337,7 @@
             _currentPosition.x /= 8;
             _currentPosition.y /= 8;
             _locationUnit.PositionF = _currentPosition;
-            // Height is written only when jumping is enabled, so other units keep their own y.
-            if (IsCanJump) {
-                Vector3 pos = transform.position;
-                pos.y = currentHeight;
-                transform.position = pos;
-            }
+            ApplyHeight(currentHeight);
 
             return isEndPath;
         }
@@ -340,18 +346,20 @@
         private int _jumpOffSet;
         private float _speedFactorFactor;
         /// <summary>
-        /// Picks the speed factor once, when the unit first rises above walk height, and resets it
-        /// to 1 when the unit is back at exactly walk height; between those moments the factor is
-        /// kept. Without IsCanJump the factor stays at its last value, which is 1 by default.
-        /// </summary>
-        private float JumpSpeedHandler(float currentHeight) {
+        /// Picks the speed factor once, at take-off, when the next point is above walk height and
+        /// the whole jump still lies ahead. At exactly walk height no jump is in progress and the
+        /// factor is back at 1; between those moments it is kept, even if the path is replaced.
+        /// Without IsCanJump the factor stays at its last value, which is 1 by default.
+        /// </summary>
+        private float JumpSpeedHandler(float currentHeight, float nextHeight) {
             if (IsCanJump) {
-                if (currentHeight > _walkHeight && !_isJumping) {
+                if (currentHeight == _walkHeight) {
+                    _isJumping = false;
+                    _speedFactor = 1.0f;
+                }
+                if (nextHeight > _walkHeight && !_isJumping) {
                     _isJumping = true;
                     _speedFactor = CalculateJumpSequence(_heightPath, _heightPath.Count - 2);
-                } else if (currentHeight == _walkHeight && _isJumping) {
-                    _isJumping = false;
-                    _speedFactor = 1.0f;
                 }
             }
             return _speedFactor;
@@ -361,7 +369,8 @@
         /// Scans forward along the route (toward index 0) to the first point at walk height and
         /// divides the number of points passed by 10. For example, index 12 with ground at 7 gives
         /// 5/10 = 0.5, so a longer jump moves faster. If no ground point is found, the count is
-        /// index + 1.
+        /// index + 1. The point at index has to be above walk height: a ground point there would
+        /// give 0 and stop the unit.
         /// </summary>
         private float CalculateJumpSequence(List<float> path, int index) {
             int i = index;
@@ -371,6 +380,44 @@
                 }
             }
             return ((index - i) / _speedFactorFactor);
+        }
+
+        /// <summary>
+        /// Returns the heights to the pool and forgets any jump in progress, so the next path
+        /// starts at the normal pace.
+        /// </summary>
+        private void ResetJump() {
+            if (_heightPath != null) {
+                ListPool<float>.Push(_heightPath);
+                _heightPath = null;
+            }
+            _isJumping = false;
+            _speedFactor = 1.0f;
+        }
+
+        /// <summary>
+        /// Height is written only when jumping is enabled, so other units keep their own y.
+        /// </summary>
+        private void ApplyHeight(float height) {
+            if (!IsCanJump) {
+                return;
+            }
+            Vector3 pos = transform.position;
+            pos.y = height;
+            transform.position = pos;
+        }
+
+        /// <summary>
+        /// Fills the height list for the current _path, reusing the list of a replaced path. The
+        /// jump state is kept, because the unit may be in the air when its path changes.
+        /// </summary>
+        private void RebuildHeightPath() {
+            if (_heightPath == null) {
+                _heightPath = ListPool<float>.Pop();
+            } else {
+                _heightPath.Clear();
+            }
+            _heightPath = CalculateHeightPath(_path, _heightPath);
         }
 
         /// <summary>
@@ -674,8 +721,9 @@
         }
 
         /// <summary>
-        /// Moves the unit straight to the destination at index 0 and returns the path to the pool,
-        /// without raising OnEndPath.
+        /// Moves the unit straight to the destination at index 0 and returns the path and its
+        /// heights to the pools, without raising OnEndPath. A unit caught in the middle of a jump
+        /// is put back at walk height.
         /// </summary>
         public void FinishPath() {
             if (_path == null || _path.Count == 0) {
@@ -687,6 +735,8 @@
             _locationUnit.PositionF = new PointF(target.x, target.y);
             ListPool<Point>.Push(_path);
             _path = null;
+            ResetJump();
+            ApplyHeight(_walkHeight);
         }
 
         /// <summary>
